The mission-kind test in the missions tests checks every mission kind in one long method. The first failing assertion stops the run, so a broken BeatLevelsInARow hides whatever is wrong with every kind after it. Three kinds are also only ever shown not completing: BeatWorld, GetStarsOnLevel and ScoreCrunchPointsOnStage never have their target met. Any of them could never complete and the test would still pass. Each mission kind should get its own test that reports on its own and proves both sides: short of the target it stays open, and at the target it completes.

Today EachMissionKindCompletesOnlyWhenItsTargetIsMet does everything in one body. It signs in a guest once, keeps an id counter starting at 900, and builds three lambdas: add registers a mission under id++, crunched calls LevelCrunched with both point arguments and both star arguments set to the same value, and won calls LevelStageWon with null for the phrase argument. It then walks through eleven mission kinds in a row. Each gets a MissionReward that gives nothing, a few calls, and asserts on WasCompleted.

This layout has two problems. The first is about reporting. xUnit stops a method at its first failed Assert, so if the streak check on BeatLevelsInARow fails, BeatWorld, the star missions, the score missions, the phrase missions and ReachLevel never run in that test run. One regression shows up as one failure, and the others stay hidden until it is fixed. The name also stays the same whichever kind broke, so a failure report does not say which mission is wrong.

The second problem is a real gap in coverage, and the method name points at it: "completes only when its target is met" needs both halves. BeatWorld is given level 10 with unlocked false, level 9 and level 20, and then only Assert.False follows. GetStarsOnLevel(3) gets one crunch with 2 stars and Assert.False. ScoreCrunchPointsOnStage(500) gets one win at 499 and Assert.False. A mission whose completion check were broken and always returned false would pass all three of these blocks. The other eight kinds do reach Assert.True.

The plan is to split the method into one [Fact] per mission kind and close those three gaps. The lambdas become private static helpers on MissionsTests: Add(id, mission), NoReward(), Crunched(...) and Won(...). Their bodies stay the same as the lambdas, so every call keeps its meaning. The comment about points and stars getting the same value moves onto Crunched, where it still holds. Level is protected static on LevelPlayTest, so the static helpers can call it. The helpers are private, so ProgressTests and the other LevelPlayTest subclasses see nothing new. Its calls to PlayLevel, ShowLevelCrunched, ClosePopup and Level keep working as they do now.

I also considered keeping one method and wrapping each block in its own try/catch to collect failures. That would hide the failing kind inside a combined message and is not a pattern this file uses. Another option is a [Theory] with inline data per kind. But the kinds take different constructor arguments, different call sequences and, for GetStarsInWorld and BeatPhraseFromEveryMainCategory, user-data setup, so a theory would need a dispatch on the case name that is harder to read than plain facts. Separate facts match how the rest of the class is written: one scenario per method, each starting with PlayAsGuest().

Ids need care. The counter handed out 900 for BeatLevel, 901 for BeatLevelsInARow, and so on up to 910 for ReachLevel. I keep those exact numbers as literals in each fact, so every mission is registered under the same id it had before. Registering is still done through Missions.Instance, so anything in the mission that reads or stores state by id behaves as before. With separate facts the ids would not clash anyway if each test starts from a fresh game. The other facts already depend on that: RewardsAreGivenOnceAndALivesRewardGetsItsOwnPopup reads User.Data.Lives() and expects At(3) not yet completed after its own PlayAsGuest. Keeping them distinct costs nothing and keeps the intent visible.

Splitting is only safe if no later block depends on state left by an earlier one. I checked each case. IncreaseLevelsBeatInARow is only read by the in-a-row mission. SaveLevelStats appears only in the GetStarsInWorld block, and the crunched helper never saves stats. The used and inactive categories touched by BeatPhraseFromEveryMainCategory come after everything except ReachLevel, which works on levels only. So every block already set up all it needs, and moving each into its own fact after PlayAsGuest changes none of their inputs.

Now the new positive cases. For BeatWorld, the existing comment says level 10 "isn't newly unlocked", level 9 "doesn't end the world" and 20 "belongs to another world". The case it leaves out is level 10 with unlocked true. Today that call is never made. With the new lines, Crunched(beatWorld, 10, true, 0, 0) should flip WasCompleted to true. RewardsAreGivenOnceAndALivesRewardGetsItsOwnPopup already relies on exactly this: LevelCrunched on Level(10) with unlocked true leads to the "Beat World 1" popup. So the expectation is backed by the catalog's own behaviour.

For GetStarsOnLevel(3), the missing call is a crunch with 3 stars. Today only Crunched(starsOnLevel, 1, true, 0, 2) runs, giving false. The new Crunched(starsOnLevel, 1, true, 0, 3) should give true. That matches the first test in the class, where 3 stars on level 1 bring up "Get 3 stars on a level" as completed.

For ScoreCrunchPointsOnStage(500), today a stage win at 499 gives false and nothing more. The new Won(scoreOnStage, 1, 1, 500, 10) is expected to complete it. The target is then probably inclusive, like ScoreCrunchPointsOnLevel, where 2000 completes a 2000 target. The rewards test also completes the current stage mission with exactly 500 points. Pinning the exact boundary, 499 false and 500 true, is the point. It catches a > where a >= belongs, the same way the level-score case already does with 1999 and 2000.

The other eight kinds move over with the same calls and the same values, only routed through the helpers instead of the lambdas. Their explaining comments stay where they were, right above the calls they describe. That works out because each new fact starts just before a mission's creation line and its comments follow. The comment "Every stage of one level: a win on another level starts the count again…" and the "Every active category" one now sit right after PlayAsGuest in their own facts, which reads naturally as an intro to the test. The test names describe each kind's rule, for example BeatPhraseFromEveryMainCategoryCountsOnlyActiveCategories and GetStarsInWorldCountsTheSavedStatsOfThatWorldOnly. A failure report then names the rule that broke.

No existing check is dropped or loosened. Every Assert.False and Assert.True in the old method is still there with the same arguments before it, and three Assert.True checks are added. The old method name goes away. Nothing outside this class calls a [Fact], so the rename breaks no caller.

The file header still holds after the split. It says some tests "call Mission objects directly, with their own ids" and that is now more literally true, since each fact passes its own id. One comment that needed moving is the one about equal point and star arguments, which goes into the doc comment of Crunched. The old note about ids starting at 900 and going up becomes a short remark on Add that each test passes its own id from 900 up.

@@ -81,6 +81,38 @@
 
 	public class MissionsTests : LevelPlayTest
 	{
+		/// <summary>
+		/// Adds a mission to the catalog under the given id. Each test below passes its own id,
+		/// from 900 up, so no two test missions share one.
+		/// </summary>
+		private static Mission Add(int id, Mission mission)
+		{
+			Missions.Instance.Add(id, mission);
+			return mission;
+		}
+
+		/// <summary>
+		/// A reward that gives nothing, so a test reads only whether the mission completed.
+		/// </summary>
+		private static MissionReward NoReward()
+		{
+			return new MissionReward();
+		}
+
+		/// <summary>
+		/// Both point arguments get the same value, and so do both star arguments; the missions
+		/// below can't tell them apart.
+		/// </summary>
+		private static void Crunched(Mission mission, int level, bool unlocked, int points, int stars)
+		{
+			mission.LevelCrunched(Level(level), unlocked, points, points, stars, stars);
+		}
+
+		private static void Won(Mission mission, int level, int stage, int points, int letters)
+		{
+			mission.LevelStageWon(Level(level), stage, points, null, letters);
+		}
+
 		[Fact]
 		public void AFinishedLevelCompletesTheMissionUnlocksItsSubcategoryAndTheOverviewShowsTheNext()
 		{
@@ -113,113 +145,163 @@
 		}
 
 		[Fact]
-		public void EachMissionKindCompletesOnlyWhenItsTargetIsMet()
-		{
-			PlayAsGuest();
-			int id = 900;
-			// Ids start at 900 and go up, so each added mission gets its own id.
-			System.Func<Mission, Mission> add = mission => { Missions.Instance.Add(id++, mission); return mission; };
-			MissionReward none = new MissionReward();
-			// Both point arguments get the same value, and so do both star arguments; the missions
-			// below can't tell them apart.
-			System.Action<Mission, int, bool, int, int> crunched = (mission, level, unlocked, points, stars) => mission.LevelCrunched(Level(level), unlocked, points, points, stars, stars);
-			System.Action<Mission, int, int, int, int> won = (mission, level, stage, points, letters) => mission.LevelStageWon(Level(level), stage, points, null, letters);
-
-			Mission beatLevel = add(new BeatLevel(3, none));
+		public void BeatLevelCompletesOnANewlyUnlockedLevelPastItsTarget()
+		{
+			PlayAsGuest();
+			Mission beatLevel = Add(900, new BeatLevel(3, NoReward()));
 			// Level 3 with unlocked false and level 2 are expected not to count, while level 4
 			// does, so a newly unlocked level past the target completes BeatLevel(3).
-			crunched(beatLevel, 3, false, 0, 0);
-			crunched(beatLevel, 2, true, 0, 0);
+			Crunched(beatLevel, 3, false, 0, 0);
+			Crunched(beatLevel, 2, true, 0, 0);
 			Assert.False(beatLevel.WasCompleted());
-			crunched(beatLevel, 4, true, 0, 0);
+			Crunched(beatLevel, 4, true, 0, 0);
 			Assert.True(beatLevel.WasCompleted());
-
-			Mission inARow = add(new BeatLevelsInARow(2, none));
+		}
+
+		[Fact]
+		public void BeatLevelsInARowCompletesOnceTheStreakReachesItsTarget()
+		{
+			PlayAsGuest();
+			Mission inARow = Add(901, new BeatLevelsInARow(2, NoReward()));
 			// The streak counter is raised before each crunch, as a win would; the mission
 			// completes once the count reaches 2.
 			User.Data.IncreaseLevelsBeatInARow();
-			crunched(inARow, 1, true, 0, 0);
+			Crunched(inARow, 1, true, 0, 0);
 			Assert.False(inARow.WasCompleted());
 			User.Data.IncreaseLevelsBeatInARow();
-			crunched(inARow, 2, true, 0, 0);
+			Crunched(inARow, 2, true, 0, 0);
 			Assert.True(inARow.WasCompleted());
-
-			Mission beatWorld = add(new BeatWorld(1, none));
+		}
+
+		[Fact]
+		public void BeatWorldCompletesOnTheWorldsLastLevelOnlyWhenItIsNewlyUnlocked()
+		{
+			PlayAsGuest();
+			Mission beatWorld = Add(902, new BeatWorld(1, NoReward()));
 			// Level 10 isn't newly unlocked, 9 doesn't end the world, and 20 belongs to another
 			// world, so none of them completes BeatWorld(1).
-			crunched(beatWorld, 10, false, 0, 0);
-			crunched(beatWorld, 9, true, 0, 0);
-			crunched(beatWorld, 20, true, 0, 0);
+			Crunched(beatWorld, 10, false, 0, 0);
+			Crunched(beatWorld, 9, true, 0, 0);
+			Crunched(beatWorld, 20, true, 0, 0);
 			Assert.False(beatWorld.WasCompleted());
-
-			Mission starsOnLevel = add(new GetStarsOnLevel(3, none));
-			crunched(starsOnLevel, 1, true, 0, 2);
+			// With unlocked true, level 10, World 1's last level, completes it.
+			Crunched(beatWorld, 10, true, 0, 0);
+			Assert.True(beatWorld.WasCompleted());
+		}
+
+		[Fact]
+		public void GetStarsOnLevelCompletesOnlyWithEnoughStars()
+		{
+			PlayAsGuest();
+			Mission starsOnLevel = Add(903, new GetStarsOnLevel(3, NoReward()));
+			Crunched(starsOnLevel, 1, true, 0, 2);
 			Assert.False(starsOnLevel.WasCompleted());
-
-			Mission starsInWorld = add(new GetStarsInWorld(1, 6, none));
+			// Exactly 3 stars meets the target.
+			Crunched(starsOnLevel, 1, true, 0, 3);
+			Assert.True(starsOnLevel.WasCompleted());
+		}
+
+		[Fact]
+		public void GetStarsInWorldCountsTheSavedStatsOfThatWorldOnly()
+		{
+			PlayAsGuest();
+			Mission starsInWorld = Add(904, new GetStarsInWorld(1, 6, NoReward()));
 			// Saved stats give World 1 3 + 3 = 6 stars. The crunch of level 11 doesn't count
 			// because that level is outside World 1. The replay of level 2 at 130, with no stars
 			// of its own, completes the mission, so the total comes from the saved stats.
 			User.Data.SaveLevelStats(Level(1), true, 3, 1200);
-			crunched(starsInWorld, 1, true, 0, 3);
+			Crunched(starsInWorld, 1, true, 0, 3);
 			User.Data.SaveLevelStats(Level(2), true, 3, 1200);
-			crunched(starsInWorld, 11, true, 0, 3);
+			Crunched(starsInWorld, 11, true, 0, 3);
 			Assert.False(starsInWorld.WasCompleted());
-			crunched(starsInWorld, 2, false, 0, 0);
+			Crunched(starsInWorld, 2, false, 0, 0);
 			Assert.True(starsInWorld.WasCompleted());
-
-			Mission scoreOnLevel = add(new ScoreCrunchPointsOnLevel(2000, none));
+		}
+
+		[Fact]
+		public void ScoreCrunchPointsOnLevelCompletesAtItsTarget()
+		{
+			PlayAsGuest();
+			Mission scoreOnLevel = Add(905, new ScoreCrunchPointsOnLevel(2000, NoReward()));
 			// The target is inclusive: 1999 falls short, and exactly 2000 completes it.
-			crunched(scoreOnLevel, 1, true, 1999, 0);
+			Crunched(scoreOnLevel, 1, true, 1999, 0);
 			Assert.False(scoreOnLevel.WasCompleted());
-			crunched(scoreOnLevel, 1, true, 2000, 0);
+			Crunched(scoreOnLevel, 1, true, 2000, 0);
 			Assert.True(scoreOnLevel.WasCompleted());
-
-			Mission scoreOnStage = add(new ScoreCrunchPointsOnStage(500, none));
-			won(scoreOnStage, 1, 1, 499, 10);
+		}
+
+		[Fact]
+		public void ScoreCrunchPointsOnStageCompletesAtItsTarget()
+		{
+			PlayAsGuest();
+			Mission scoreOnStage = Add(906, new ScoreCrunchPointsOnStage(500, NoReward()));
+			Won(scoreOnStage, 1, 1, 499, 10);
 			Assert.False(scoreOnStage.WasCompleted());
-
+			// As on a level, the target is inclusive: exactly 500 completes it.
+			Won(scoreOnStage, 1, 1, 500, 10);
+			Assert.True(scoreOnStage.WasCompleted());
+		}
+
+		[Fact]
+		public void SolveEachPhraseWithAtMostLettersNeedsEveryStageOfOneLevel()
+		{
+			PlayAsGuest();
 			// Every stage of one level: a win on another level starts the count again, and a
 			// stage won again replaces its result.
-			Mission eachPhrase = add(new SolveEachPhraseWithAtMostLetters(5, none));
-			won(eachPhrase, 2, 1, 0, 5);
-			won(eachPhrase, 2, 2, 0, 5);
-			won(eachPhrase, 1, 3, 0, 5);
+			Mission eachPhrase = Add(907, new SolveEachPhraseWithAtMostLetters(5, NoReward()));
+			Won(eachPhrase, 2, 1, 0, 5);
+			Won(eachPhrase, 2, 2, 0, 5);
+			Won(eachPhrase, 1, 3, 0, 5);
 			// Trace: level 2's two wins are dropped when level 1's stage 3 arrives. Stage 1 then
 			// has 4 letters and stage 2 has 6, which is over 5. The second win of stage 2 with 5
 			// replaces the 6, and all three stages of level 1 are then within 5.
-			won(eachPhrase, 1, 1, 0, 4);
-			won(eachPhrase, 1, 2, 0, 6);
+			Won(eachPhrase, 1, 1, 0, 4);
+			Won(eachPhrase, 1, 2, 0, 6);
 			Assert.False(eachPhrase.WasCompleted());
-			won(eachPhrase, 1, 2, 0, 5);
+			Won(eachPhrase, 1, 2, 0, 5);
 			Assert.True(eachPhrase.WasCompleted());
-
-			Mission lettersDisplayed = add(new SolvePhraseWithOnlyLettersDisplayed(2, none));
+		}
+
+		[Fact]
+		public void SolvePhraseWithOnlyLettersDisplayedCompletesAtItsTarget()
+		{
+			PlayAsGuest();
+			Mission lettersDisplayed = Add(908, new SolvePhraseWithOnlyLettersDisplayed(2, NoReward()));
 			// A win with 3 letters showing misses a target of 2, and one with exactly 2 meets it.
-			won(lettersDisplayed, 1, 1, 0, 3);
+			Won(lettersDisplayed, 1, 1, 0, 3);
 			Assert.False(lettersDisplayed.WasCompleted());
-			won(lettersDisplayed, 1, 1, 0, 2);
+			Won(lettersDisplayed, 1, 1, 0, 2);
 			Assert.True(lettersDisplayed.WasCompleted());
-
+		}
+
+		[Fact]
+		public void BeatPhraseFromEveryMainCategoryCountsOnlyActiveCategories()
+		{
+			PlayAsGuest();
 			// Every active category: one switched off no longer counts.
-			Mission everyCategory = add(new BeatPhraseFromEveryMainCategory(none));
+			Mission everyCategory = Add(909, new BeatPhraseFromEveryMainCategory(NoReward()));
 			// Every category but Movies is marked as used, so one active category is still missing
 			// until Movies is made inactive.
 			foreach (string category in Phrases.Instance.Categories.Where(category => category != "Movies"))
 			{
 				User.Data.AddUsedMainCategory(category);
 			}
-			won(everyCategory, 1, 1, 0, 10);
+			Won(everyCategory, 1, 1, 0, 10);
 			Assert.False(everyCategory.WasCompleted());
 			User.Data.SetInactiveCategories(new List<string> { "Movies" });
-			won(everyCategory, 1, 2, 0, 10);
+			Won(everyCategory, 1, 2, 0, 10);
 			Assert.True(everyCategory.WasCompleted());
-
-			Mission reachLevel = add(new ReachLevel(3, none));
+		}
+
+		[Fact]
+		public void ReachLevelCompletesWhenTheLevelBeforeIsBeaten()
+		{
+			PlayAsGuest();
+			Mission reachLevel = Add(910, new ReachLevel(3, NoReward()));
 			// The test expects beating level 2, and not level 3 alone, to complete ReachLevel(3).
-			crunched(reachLevel, 3, true, 0, 0);
+			Crunched(reachLevel, 3, true, 0, 0);
 			Assert.False(reachLevel.WasCompleted());
-			crunched(reachLevel, 2, true, 0, 0);
+			Crunched(reachLevel, 2, true, 0, 0);
 			Assert.True(reachLevel.WasCompleted());
 		}
 
